The polling code in OnlyOfficeConverter is hard to read. The limits that decide how long a conversion may take are bare numbers spread through ConvertStoredFileAsync, and comments repeat some of them, so changing one means hunting for the others. The loop also mixes the HTTP details of each poll with the decision to stop, download or wait. We want every timing limit stated once under a meaningful name, and a loop that shows only the polling logic. Requests, limits, results and log messages must stay as they are, so that callers notice nothing.

ConvertStoredFileAsync asks the Document Server about a conversion by posting the same payload again and again until the reply is final. The method has four limits, and each is a literal at the point of use: a floor of 5 in the Math.Max call for the token lifetime, 60 seconds for http.Timeout, 40 in the loop condition, and 500 in Task.Delay. The unit of that last number is only clear to someone who knows the overload.

The comments make this worse, because they carry copies of the numbers. The one above http.Timeout says 60 seconds, 40 polls, 500 ms and 0.5 s, and the one after the loop says 40 again. Someone who raises the loop bound to 80 has to find and correct two comments, and the compiler does not help. The overall waiting time depends on three of these values together, so they should be declared next to each other.

The second awkward point is the loop body. Before it reaches the first decision about the conversion, it builds an HttpRequestMessage, sets the Accept header, adds the Bearer token if there is one, sends the request, checks the status and parses the body. None of that differs between iterations. The part that matters, which is whether to stop on an error, download the result or wait, comes only after it.

I therefore give the four limits names at the top of the class and move the single HTTP exchange into a private static method, PostConversionAsync, which returns the parsed OnlyOfficeConvertResult. The timeout and the pause become TimeSpan values, so the unit is part of the declaration. The token floor and the attempt count stay const int, because Math.Max and the loop condition want plain numbers. Comments then refer to the names, and a later change to a value cannot make them wrong.

I considered replacing the for loop with a PeriodicTimer, which is the newer idiom for periodic work. It measures from tick to tick, though, while the present code waits a full pause after each reply. With slow replies the requests would follow each other more closely, which changes the load on the Document Server. Task.Delay with a TimeSpan keeps the present rhythm. I also leave the limits out of OnlyOfficeSettings, since nobody needs to configure them and new settings would widen the change.

The helper takes the HttpClient, endpoint, payload, optional token and cancellation token as parameters. It can be static because it needs neither the logger nor the factory. It does not catch anything: a non-2xx reply still throws from EnsureSuccessStatusCode, and the exception passes through the await to the same catch that handles it today, so the result is still null. I state this in the comment on the helper, because the present remark about the catch below would make no sense there.

One detail does shift. Today req and resp are using declarations in the loop body, so they live until the iteration ends, which includes the pause or the final download. In the helper they are disposed as soon as the body has been parsed. This is safe, because ReadAsStringAsync has already produced a string by then, and the loop afterwards uses only the parsed result. It is also tidier, since nothing from a finished exchange is held while the method waits.

Two examples show that the values hold. With TokenTtlMinutes set to 2, the present expression takes the larger of 5 and 2 and the token expires after 5 minutes; with 30 it expires after 30. MinTokenTtlMinutes is 5, so both results are the same. If the server answers every poll at once with an unfinished conversion, the present loop posts 40 times and waits 500 ms after each, about 20 seconds in all, and then logs the timeout and returns null. The new loop does the same, including the pause after the last poll, which I keep deliberately.

For the rest of the program nothing moves. The class is registered as a scoped service and a test constructs it directly with a client factory and a logger, so the primary constructor has to keep its two parameters, and it does. The new members are all private, and the signature of ConvertStoredFileAsync is not touched.

A useful test would use a stub handler that reports progress twice and then a finished conversion with a result URL. It should check that there are three posts with an identical body, that each has the JSON Accept header, that the Bearer header appears only when a request token exists, and that the downloaded bytes come back. A second case with a 500 reply should give null after a single post, which pins down that an exception from the helper still ends the polling. I would not test the constants themselves, as that would only repeat their declarations.

@@ -11,6 +11,16 @@
 // to plain stored content.
 public sealed class OnlyOfficeConverter(IHttpClientFactory httpFactory, ILogger<OnlyOfficeConverter> log)
 {
+    // Lower bound for the lifetime of the pull-back token, whatever the settings say.
+    private const int MinTokenTtlMinutes = 5;
+
+    // Timeout of each single HTTP call: every poll, and the download of the result.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+    // How many times the converter is polled before giving up, and the pause after each poll.
+    private const int MaxPollAttempts = 40;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Preconditions: oo carries the Document Server URL, the public backend URL and the signing
     /// secret. Any failure, including cancellation, ends in null rather than an exception.
@@ -24,7 +34,7 @@
         {
             // A short-lived token for the Document Server pull-back
             // (it fetches the document on our behalf).
-            long exp = DateTimeOffset.UtcNow.AddMinutes(Math.Max(5, oo.TokenTtlMinutes)).ToUnixTimeSeconds();
+            long exp = DateTimeOffset.UtcNow.AddMinutes(Math.Max(MinTokenTtlMinutes, oo.TokenTtlMinutes)).ToUnixTimeSeconds();
             // The token is read-only (the false flag) and carries only the file id, extension and
             // user; the zero fields are not needed for a plain download.
             OnlyOfficeFileToken fileToken = new(0, 0, fileId, sourceExt, userId, false, exp);
@@ -40,24 +50,14 @@
 
             string endpoint = oo.DocumentServerUrl.TrimEnd('/') + "/converter";
             using HttpClient http = httpFactory.CreateClient();
-            // 60 seconds per request; together with 40 polls 500 ms apart, one conversion can take
-            // roughly 40 × (0.5 s + request time) before it gives up.
-            http.Timeout = TimeSpan.FromSeconds(60);
+            // One conversion can take roughly MaxPollAttempts × (PollInterval + request time)
+            // before it gives up.
+            http.Timeout = RequestTimeout;
             // The same payload and key are posted again each time; the Document Server reports
             // progress for that key until EndConvert.
-            for (int attempt = 0; attempt < 40; attempt++)
+            for (int attempt = 0; attempt < MaxPollAttempts; attempt++)
             {
-                using HttpRequestMessage req = new(HttpMethod.Post, endpoint)
-                {
-                    Content = new StringContent(payloadJson, Encoding.UTF8, "application/json")
-                };
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (reqToken != null)
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", reqToken);
-                using HttpResponseMessage resp = await http.SendAsync(req, ct);
-                // A non-2xx reply throws and lands in the catch below, giving null.
-                resp.EnsureSuccessStatusCode();
-                OnlyOfficeConvertResult result = OnlyOfficeConvert.ParseResponse(await resp.Content.ReadAsStringAsync(ct));
+                OnlyOfficeConvertResult result = await PostConversionAsync(http, endpoint, payloadJson, reqToken, ct);
                 // A nonzero Error from the converter is final, so polling stops at once.
                 if (result.Error != 0)
                 {
@@ -68,9 +68,9 @@
                 // without a URL keeps polling until the attempts run out.
                 if (result.EndConvert && !string.IsNullOrEmpty(result.FileUrl))
                     return await http.GetByteArrayAsync(result.FileUrl, ct);
-                await Task.Delay(500, ct); // currently being converted — poll again
+                await Task.Delay(PollInterval, ct); // currently being converted — poll again
             }
-            // Reached after 40 polls without EndConvert.
+            // Reached after MaxPollAttempts polls without a downloadable result.
             log.LogWarning("OnlyOffice conversion of file {FileId} to {Target} timed out", fileId, targetExt);
             return null;
         }
@@ -83,6 +83,23 @@
         }
     }
 
+    // Posts the conversion request once and returns the state the Document Server reports for it.
+    // A non-2xx reply throws; the catch in ConvertStoredFileAsync turns that into null.
+    private static async Task<OnlyOfficeConvertResult> PostConversionAsync(HttpClient http, string endpoint,
+        string payloadJson, string? reqToken, CancellationToken ct)
+    {
+        using HttpRequestMessage req = new(HttpMethod.Post, endpoint)
+        {
+            Content = new StringContent(payloadJson, Encoding.UTF8, "application/json")
+        };
+        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (reqToken != null)
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", reqToken);
+        using HttpResponseMessage resp = await http.SendAsync(req, ct);
+        resp.EnsureSuccessStatusCode();
+        return OnlyOfficeConvert.ParseResponse(await resp.Content.ReadAsStringAsync(ct));
+    }
+
     // Can the Document Server convert this extension to PDF?
     public static bool IsConvertibleToPdf(string ext) => (ext ?? "").TrimStart('.').ToLowerInvariant() switch
     {
